The `screen` and `world` commands always dump every active root and all of its descendants. Once a scene is busy, the one panel or enemy a script cares about is buried in a long dump. Anything written after the command word is silently ignored.

It should be possible to follow either command with one or more object names, in the same "Name#K" form the other commands accept. Each named object's subtree should then be dumped, starting from that object. A name with no active object should get the usual "no active object" message. The bare commands, and the `Screen()` and `World()` calls that tests rely on, must behave exactly as now.

Today `Run` splits the line into words and switches on the first. The `screen` case calls `Console.Write (Screen ())` and `world` calls `Console.Write (World ())`, and neither looks at `w [1]` or beyond. Both `Screen()` and `World()` build a `StringBuilder`, walk every object in `Engine.objects` whose `transform.parent` is null, and hand each root to `Tree` at depth 0. They differ only in the `ui` flag. So the only view the command language offers is the whole scene, and a trailing word such as `screen HitPanel` is dropped without comment. That is the gap: a script that wants to check one panel's text or one zombie's animator bools has to read or grep a full dump.

The program already has a way to name a single object, and that is `Find`. It accepts "Name#K", counts only active namesakes, and returns null past the last one. The `call` and `hit` commands use it, and they report failure as "no active object " plus the name. Reusing `Find` gives the new arguments the same meaning they have elsewhere, and reusing that message keeps the error text consistent.

I want a single pass of `Tree` that starts at the named object's transform instead of at the roots. `Tree` already does everything else. It skips inactive subtrees, applies the UI/world filter only to printing, keeps descending, and formats with `UiState` or `WorldState`. The subtree dump therefore needs nothing new in the formatting. It needs only a different starting point and a starting depth of 0, so the named object reads like a root and its children are indented one step.

For the API, the tests call `Host.Screen ()` and `Host.World ()` with no arguments and compare the strings. Some of those comparisons check that two successive `World()` dumps are equal or differ. Those calls have to keep returning exactly the full dump. Adding overloads `Screen (string name)` and `World (string name)` leaves the parameterless ones resolving as before. I prefer this to an optional parameter, which would change the signature of an existing public method. The overloads return null when `Find` gives null. That lets `Run` tell "no such object" apart from "the object exists but has nothing of this kind to print", which is an empty string. Returning the error text from the method would mix a message into a value that tests match with `Contains`.

The two parameterless methods are identical apart from the flag. Since I am adding two siblings that are also identical apart from the flag, I fold the root walk into a private helper taking `ui` and put the subtree walk in a second helper. The four public methods become one-liners. The root walk keeps the same `Where` filter, order and depth. Its output is unchanged character for character.

In `Run`, I merge the two cases so the `ui` choice is made once from `w [0]`. With only the command word, it writes `Screen ()` or `World ()` as today. With more words, it loops over them in the order given. Each name that resolves has its dump written; each that does not gets the "no active object" line. Several names in one command just produce their dumps back to back, which is simple and predictable. The loop variable is declared in the `for`, as the `frames` case already does. The two loops are sibling statements, so the names do not clash. `ui` is a new switch-scope local that does not collide with `n`.

A worked example: suppose the game scene has an active "HitPanel" with a child Text. Today `screen HitPanel` prints the full UI, from every root down. With the change, it prints "HitPanel" at column 0 with its UI state, then the child Text indented two spaces with its quoted text, and nothing else. `world Nope`, where no active "Nope" exists, today prints the whole world dump. With the change, it prints the single line "no active object Nope".

There are a few edge cases. A name given to the wrong command is still useful: `screen Zombie(Clone)` starts at a world object. `Tree` does not print that object, because its filter is print-only, but it still visits the children, so any UI under it appears at depth 1 or more. If nothing matches, the result is an empty string and nothing is printed. That is not an error, since the object exists. A name ending in "#" followed by something that is not an integer still throws from `int.Parse` inside `Find`, exactly as `call` and `hit` already do with such a name. I leave that behaviour alone. Inactive objects can never be named, because `Find` filters them out. `Tree`'s early return for inactive objects therefore never triggers at the top of a subtree dump.

The comment in `Tree` says depth counts unprinted ancestors. For a subtree dump, that is only true below the named object, whose ancestors are not counted at all. I extend that comment so it stays accurate. I also add a short comment in `Run` describing the new argument form. The file's header says README.md lists the commands, so that document probably needs the new form too, but that is outside this file.

Nothing else changes. The `frames`, `call`, `touch`, `drag`, `lift`, `tilt` and `hit` cases are untouched. The return value of `Run` is still `!Application.quit`. The unknown-command message is the same, and the dump format, quoting and culture handling in `UiState` and `WorldState` are unchanged.

A test should pin down several things. `Host.Screen ()` and `Host.World ()` equal what they return now. `Host.Screen ("X")` for an active UI object starts with "X" at column 0 and contains nothing from other roots. `Host.World ("Missing")` is null. Running `screen Missing` writes the "no active object Missing" line. A "Name#2" argument dumps the second active namesake and not the first.

@@ -70,10 +70,21 @@
 			Hit (w [1], w [2]);
 			break;
 		case "screen":
-			Console.Write (Screen ());
-			break;
 		case "world":
-			Console.Write (World ());
+			// Alone, each command dumps every root; followed by names ("Name#K" as in Find), it
+			// dumps only the subtree of each named object, in the order given.
+			bool ui = w [0] == "screen";
+			if (w.Length == 1) {
+				Console.Write (ui ? Screen () : World ());
+			}
+			for (int i = 1; i < w.Length; i++) {
+				string dump = ui ? Screen (w [i]) : World (w [i]);
+				if (dump == null) {
+					Console.WriteLine ("no active object " + w [i]);
+				} else {
+					Console.Write (dump);
+				}
+			}
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + w [0]);
@@ -176,19 +187,47 @@
 
 	public static string Screen ()
 	{
+		return Roots (true);
+	}
+
+	// The UI under the named object ("Name#K" as in Find), or null when there is no such active
+	// object.
+	public static string Screen (string name)
+	{
+		return Subtree (name, true);
+	}
+
+	public static string World ()
+	{
+		return Roots (false);
+	}
+
+	// The world under the named object ("Name#K" as in Find), or null when there is no such active
+	// object.
+	public static string World (string name)
+	{
+		return Subtree (name, false);
+	}
+
+	static string Roots (bool ui)
+	{
 		StringBuilder sb = new StringBuilder ();
 		foreach (GameObject root in Engine.objects.Where (o => o.transform.parent == null)) {
-			Tree (root.transform, 0, sb, true);
+			Tree (root.transform, 0, sb, ui);
 		}
 		return sb.ToString ();
 	}
 
-	public static string World ()
-	{
+	static string Subtree (string name, bool ui)
+	{
+		GameObject go = Find (name);
+		if (go == null) {
+			return null;
+		}
 		StringBuilder sb = new StringBuilder ();
-		foreach (GameObject root in Engine.objects.Where (o => o.transform.parent == null)) {
-			Tree (root.transform, 0, sb, false);
-		}
+		// The named object starts at depth 0 whatever its ancestors, so its dump reads like a
+		// root's; an object with nothing of the wanted kind gives an empty string.
+		Tree (go.transform, 0, sb, ui);
 		return sb.ToString ();
 	}
 
@@ -202,7 +241,8 @@
 		}
 		bool isUi = t is RectTransform;
 		// The filter applies only to printing: children are still visited, and depth counts
-		// unprinted ancestors, so a UI object under a world object is printed indented.
+		// unprinted ancestors, so a UI object under a world object is printed indented. In a
+		// subtree dump depth counts from the named object, not from its root.
 		if (isUi == ui) {
 			sb.Append (new string (' ', depth * 2)).Append (go.name).Append (ui ? UiState (go) : WorldState (go)).Append ('\n');
 		}
